A flight in this level ends only when the ship lands on a planet or leaves the screen box. A ship that a black hole holds inside the box, or that simply never reaches an edge, keeps flying with no outcome, and the player is stuck. A flight that goes on too long should count as a failed attempt, with the same consequences as flying off screen. The limit should be eight seconds by default, adjustable in the Inspector, and switched off by zero or less. Paused time and time after landing must not count.

While isFly is true, Update calls FlyOutDisplay every frame, and that method ends the attempt on one ground only: the ship's local position being beyond 700 or -700 in x, or beyond 410 or -410 in y. The other way for a flight to finish is a landing, which PlanetCtrl reports by calling TouchDown. Between those two outcomes there is nothing. A ship that neither touches a planet nor crosses an edge stays in flight for as long as the physics keeps it there.

The level makes that state reachable by design. The launch gives the ship a single push along its up axis, and a crossed gap may hold a black hole whose effector gets a magnitude of blackHolrForce, which is -20 and pulls toward the hole. A ship launched at an unlucky angle can plausibly circle or settle near the hole. How often that happens depends on the mass, drag and effector settings on the prefabs, which I still have to check, but the script should not rely on them to guarantee an ending.

I want a clock that starts at zero on every launch, advances while the ship is airborne, and ends the attempt once it reaches a limit. The failure itself already exists in FlyOutDisplay: as its comment says, physics and flags stop, input and the timer halt, and two seconds later PK reports a loss while daily task mode replays the same level. Adding the expired clock as a further reason in that same condition gives a timeout exactly those consequences without a second copy of them.

One alternative is to weaken the black hole's pull or shut it off after a while. That changes how the gap plays for everyone, and a ship already drifting slowly would still have no guaranteed end. Another is an Invoke scheduled at launch, in the way the class delays other steps. It would have to be cancelled on landing and on flying out, and it would ignore GetPause unless the pause also stops Unity's time. A float advanced from Update is easier to reason about.

Landing needs care. LaunchSpaceShip sets isFly to true and isMoveBg to false, and a landing sets isMoveBg again when the view starts to slide. isFly probably stays true during that slide, which lasts bgRotateTime, 0.7 seconds, plus a little. If the clock kept running then, a ship that lands at 7.9 seconds would be failed a moment later while standing safely on its planet. So FlyTimeCount adds time only while isMoveBg is false, and the clock in that example stays at 7.9.

Pausing is the second trap. The flight branch in Update tests isFly alone, so it also runs while the game is paused. The clock therefore asks GetPause itself and adds nothing during a pause. A player who pauses at 5 seconds and comes back a minute later still has 3 seconds left.

Take a ship circling at local position (25, 300), eight seconds after launch. Under the present condition, 25 is neither above 700 nor below -700, and 300 is neither above 410 nor below -410, so nothing happens on that frame or any later one while it stays there. With the limit at 8, isTimeOut is true once flyTime reaches 8, the condition holds, and the attempt fails. A ship at (720, 100) after 1.2 seconds fails in both cases, because the position test is untouched.

Counting happens just before FlyOutDisplay in the same frame, so the frame that brings flyTime to the limit is also the frame that ends the attempt. The comparison is at or above, since deltaTime rarely lands on the limit exactly. Resetting flyTime in LaunchSpaceShip is enough, because the clock is advanced only inside the isFly branch and a flight begins only there. Each jump gets its own full allowance, however long earlier jumps took.

I make the limit a public field, so it can be tuned per prefab next to the other Inspector fields. Eight seconds is my judgement: it should be generous for one gap of 790 units, but I would confirm in play that a slow, curved yet successful flight does not come close to it. A value of zero or less makes isTimeOut false and leaves only the edge test, for anyone who wants today's behaviour. The description at the top of the class says that leaving the box is what loses, so it has to mention the long flight too.

A play-mode test should hold the ship inside the box with a short limit and check that the attempt fails once, with errorCount up by one. It should also check that a landing just under the limit survives the slide, that paused time adds nothing, that a second launch starts from zero, and that a limit of 0 never ends a flight. Flying past an edge before the limit must still fail at once.

@@ -4,8 +4,8 @@
  * ship on the first planet. When the ship's animation completes, the planets start turning in
  * alternating directions and Enter or a click launches the ship along its current up axis.
  * PlanetCtrl calls TouchDown on landing, which slides the level so the new planet takes the old
- * one's place. Reaching the last planet wins and leaving the screen box loses; PK mode reports the
- * result, while daily task mode plays three levels in turn.
+ * one's place. Reaching the last planet wins; leaving the screen box or staying in flight for too
+ * long loses. PK mode reports the result, while daily task mode plays three levels in turn.
  */
 using DG.Tweening;
 using ETHotfix;
@@ -68,6 +68,15 @@
     private float blackHolrForce = -20f;
     private float bgRotateTime = 0.7f;
     /// <summary>
+    /// Longest time in seconds a single flight may last before it counts as a failed attempt, so a
+    /// ship held by a black hole cannot stall the level. Zero or less turns the limit off.
+    /// </summary>
+    public float maxFlyTime = 8f;
+    /// <summary>
+    /// Seconds the current flight has lasted, without pauses and without the time after landing.
+    /// </summary>
+    private float flyTime;
+    /// <summary>
     /// Planets per level for gameIndex 0 to 2; every level has one gap fewer than it has planets.
     /// </summary>
     private int[] levelCount = { 8, 10, 12 };
@@ -203,6 +212,7 @@
 
         if (isFly)
         {
+            FlyTimeCount();
             FlyOutDisplay();
             if (!isReversal)
             {
@@ -249,11 +259,13 @@
     private void FlyOutDisplay()
     {
 
-        // Leaving the ±700 by ±410 box in the ship's parent space ends the attempt. Physics and
-        // flags stop, and clearing isGameStart halts input and the timer. Two seconds later, PK
-        // reports a loss, while daily task mode replays the same level through PlayEffect because
-        // gameIndex is unchanged.
-        if (spaceShip.transform.localPosition.x > 700 || spaceShip.transform.localPosition.x < -700 ||
+        // Leaving the ±700 by ±410 box in the ship's parent space ends the attempt, and so does a
+        // flight that reaches maxFlyTime without landing. Physics and flags stop, and clearing
+        // isGameStart halts input and the timer. Two seconds later, PK reports a loss, while daily
+        // task mode replays the same level through PlayEffect because gameIndex is unchanged.
+        bool isTimeOut = maxFlyTime > 0 && flyTime >= maxFlyTime;
+        if (isTimeOut ||
+            spaceShip.transform.localPosition.x > 700 || spaceShip.transform.localPosition.x < -700 ||
             spaceShip.transform.localPosition.y > 410 || spaceShip.transform.localPosition.y < -410)
         {
             errorCount++;
@@ -527,6 +539,8 @@
         shipRig.AddForce(spaceShip.transform.up * force);
         isFly = true;
         isReversal = false;
+        // Every flight gets the full time allowance.
+        flyTime = 0f;
         isMoveBg = false;
 
         if (curBlackHoles[curPlanetsIndex] != null)
@@ -731,6 +745,19 @@
         // Accumulates only while the game has started and is not paused.
         timerCount += Time.deltaTime;
     }
+
+    /// <summary>
+    /// 飞行计时
+    /// </summary>
+    private void FlyTimeCount()
+    {
+        // isFly stays set while the view slides after a landing, so isMoveBg is what tells that the
+        // ship is already down; a flight that landed in time must not run out during the slide.
+        if (!GetPause() && !isMoveBg)
+        {
+            flyTime += Time.deltaTime;
+        }
+    }
     #endregion
 
 }
